Whether footage is worthless gets asked very often: the camera controls and the enemy bounty sampling both consult it, most likely every frame. When no round instance exists yet, each call fails, and the failure is caught and turned into "has value". Throwing and catching an exception on a per-frame path is needlessly expensive.

Reclassifying a moon also re-splits and re-trims both moon-name settings from scratch, and it derives the stripped planet name twice.

The steady-state check should be as cheap as possible and should not throw during normal play. The setting text should be parsed only when it changes. Every answer must stay exactly as it is today.

`IsFootageWorthless` is the entry point. As far as I know the program, the camera controls bail out on it and the bounty tracker resets its sample accumulator on it, so it sits in per-frame code. The steady-state path is short: it reads `StartOfRound.Instance`, checks the orbit flag against `WorthlessOrbitFootage`, reads `currentLevel`, and returns the cached `_isCompany` when the level reference has not changed. That part is already cheap. The classification is cached per level object, and I want to keep that design.

The weak spot in the hot path is what happens when `StartOfRound.Instance` is null, for example in menus or during a scene load. The code goes straight to `start.inShipPhase`, which throws a NullReferenceException. The catch block then turns that into `false`. The result is right, but on Mono every such call builds an exception object and a stack trace. If the tracker or the controls tick while no round exists, that happens once per frame. An explicit check gives the same `false` without the exception machinery.

I will test the instance with `ReferenceEquals(start, null)` rather than `==`. The old code only ever failed on a truly null reference. A destroyed-but-still-referenced instance would have had its managed fields read without error. Using the Unity-overloaded `==` could start returning `false` in a case that today answers from `inShipPhase`. `ReferenceEquals` keeps that behaviour identical and also skips the native lifetime check. I am leaving the existing `level == null` check alone. Levels are assets, but changing that comparison could alter the answer for an odd destroyed level, and it is not where the cost lies.

The second weakness is in `Classify` and `Matches`. Each classification not settled by the exclusion list calls `Matches` twice. Each call with a non-blank setting runs `raw.Split(',')`, trims parts until one matches, and recomputes `planet` and `bare` from `PlanetName`. This only runs when the level changes or after `Forget`. `Forget` is invoked from the game patches, probably at round boundaries, so the work repeats on every round even though the setting text almost never changes. I plan to parse each setting into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each set is remembered alongside the raw text it came from, and is rebuilt only when `Value` differs ordinally from the remembered text. The planet name and its stripped form are computed once in `Classify` and passed down to `Matches`.

I considered re-parsing inside `Forget` or on a config-changed event. Keying on the raw text is simpler and cannot go stale. It also needs nothing outside this file, and the string comparison is trivial. `Forget` stays as it is. The parsed sets are not level state, and clearing them would only force needless re-parsing.

The semantics must match exactly. Old entries are trimmed, empty ones are skipped, and each is compared to `sceneName`, `planet` and `bare` with `OrdinalIgnoreCase`. The set uses the same comparer and stores the same trimmed, non-empty entries, so `Contains` answers the same question. A null `sceneName` never matched before, because `string.Equals` with null is false. I guard it explicitly since `HashSet.Contains(null)` would just be false anyway. An empty `planet` never matched, because entries are never empty, and that stays true. A whitespace-only or null setting gives an empty set, and `Matches` returns false at once, as the `IsNullOrWhiteSpace` guard did. The stored raw text starts as null next to an empty set, so a null `Value` also maps to an empty set with no parsing at all.

Take a level with `PlanetName` "71 Gordion" and `sceneName` "CompanyBuilding", an empty exclusion setting, and a forced setting of " gordion , ,Rend". Today the exclusion call returns false immediately. The forced call splits into three parts, matches the first, "gordion", against `bare` "Gordion", and returns true before reaching the blank one. With the new code the exclusion set is empty, and the forced set is {"gordion", "Rend"}. `Contains("Gordion")` succeeds case-insensitively, and `Classify` returns true, the same answer. On the next classification with an unchanged setting, the sets are reused without any split.

Second example: the main menu, where `StartOfRound.Instance` is null. Today `IsFootageWorthless` throws inside the try and returns false from the catch. With the new code it returns false from the explicit check. The caller sees the same value, and the bounty tracker still takes its non-worthless path.

The changes are the new `System.Collections.Generic` import, four static fields for the parsed lists, the instance check, the top of `Classify`, and a rewritten `Matches` with a parsing helper next to it. The comment describing the entry format moves to the helper, where the splitting now lives. The comment on `Matches` is reworded so it still describes what is compared. The outer try/catch stays, because it still covers config and lookup failures.

A test should pin down the matching rules. It should check case-insensitivity, trimming, skipping blank entries, matching on the scene name, the full planet name and the stripped name, and exclusion still winning over forced. It should also check that changing the setting text between classifications is picked up, which guards the raw-text cache key. Finally it should check that a missing round instance yields false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dawn;
 
 namespace Operator.Cassette;
@@ -8,11 +9,20 @@
     private static SelectableLevel? _lastLevel;
     private static bool _isCompany;
 
+    // Parsed moon lists, rebuilt only when the raw setting text changes.
+    private static string? _excludedRaw;
+    private static HashSet<string> _excludedNames = new(StringComparer.OrdinalIgnoreCase);
+    private static string? _forcedRaw;
+    private static HashSet<string> _forcedNames = new(StringComparer.OrdinalIgnoreCase);
+
     internal static bool IsFootageWorthless()
     {
         try
         {
             var start = StartOfRound.Instance;
+
+            // No round yet (menus, scene loads): answer directly instead of throwing every call.
+            if (ReferenceEquals(start, null)) return false;
 
             // In orbit there is no planet to blame
             if (start.inShipPhase && VideoCameraConfig.WorthlessOrbitFootage.Value)
@@ -42,9 +52,16 @@
 
     private static bool Classify(SelectableLevel level)
     {
+        var scene = level.sceneName;
+        var planet = level.PlanetName ?? string.Empty;
+        var dash = planet.IndexOf(' ');
+        var bare = dash >= 0 ? planet.Substring(dash + 1) : planet;
+
         // The exclusion list wins over the forced list and every automatic check.
-        if (Matches(level, VideoCameraConfig.WorthlessMoonsExcluded.Value)) return false;
-        if (Matches(level, VideoCameraConfig.WorthlessMoonsForced.Value)) return true;
+        var excluded = ParseNames(VideoCameraConfig.WorthlessMoonsExcluded.Value, ref _excludedRaw, ref _excludedNames);
+        if (Matches(scene, planet, bare, excluded)) return false;
+        var forced = ParseNames(VideoCameraConfig.WorthlessMoonsForced.Value, ref _forcedRaw, ref _forcedNames);
+        if (Matches(scene, planet, bare, forced)) return true;
 
         if (string.Equals(level.sceneName, "CompanyBuilding", StringComparison.Ordinal)) return true;
 
@@ -65,26 +82,34 @@
         return false;
     }
 
-    // Compared to the scene name, the planet name, and the name with its number stripped,
-    // e.g. "71 Gordion" -> "Gordion".
-    private static bool Matches(SelectableLevel level, string raw)
+    // Entries are compared to the scene name, the planet name, and the name with its number
+    // stripped, e.g. "71 Gordion" -> "Gordion".
+    private static bool Matches(string? scene, string planet, string bare, HashSet<string> names)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return false;
+        if (names.Count == 0) return false;
+        if (scene != null && names.Contains(scene)) return true;
+        return names.Contains(planet) || names.Contains(bare);
+    }
 
-        var planet = level.PlanetName ?? string.Empty;
-        var dash = planet.IndexOf(' ');
-        var bare = dash >= 0 ? planet.Substring(dash + 1) : planet;
+    // Comma-separated, case-insensitive entries; blank entries are skipped.
+    // The parsed set is reused until the raw text changes.
+    private static HashSet<string> ParseNames(string? raw, ref string? cachedRaw, ref HashSet<string> cached)
+    {
+        if (string.Equals(raw, cachedRaw, StringComparison.Ordinal)) return cached;
 
-        // Comma-separated, case-insensitive entries; blank entries are skipped.
-        foreach (var part in raw.Split(','))
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(raw))
         {
-            var name = part.Trim();
-            if (name.Length == 0) continue;
-            if (string.Equals(name, level.sceneName, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(name, planet, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(name, bare, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var part in raw!.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
         }
-        return false;
+
+        cachedRaw = raw;
+        cached = names;
+        return names;
     }
 
     internal static void Forget()
